The file header promises that every lookup is tried with Russian and English names in mixed letter case, against near-miss names and, where allowed, null. The tests fall short of that. Reserved words are never checked against near-miss names. The query-term and global-context checks never mix the case of a known name. Each event list is probed in only one language and one spelling. The properties test shows case-insensitivity with only one or two names. The tests should deliver what the header promises, so that a lookup which turns exact-case, or matches by prefix, fails here.

The tests exercise the word-classification lookups on Metadata. The header comment describes the intended coverage: both languages, mixed letter case, near-miss names, and null where a lookup accepts it. Reading the tests against that description shows several gaps. I want to close them without changing any check that already exists.

Reserved words are the first gap. ReservedWordsAreKnownInBothSpellings is a positive theory only. It shows that "procedure" and "КОНЕЦФУНКЦИИ" are found. Nothing asserts that a truncated word such as "Процедур" or "EndFunc" is rejected. ExcludeTemplatesKeepsTheOtherWordsReserved rejects "Перечисления", but that word is simply not reserved; it is not a near miss of a reserved one. If the lookup drifted to prefix or contains matching, every current test would still pass. So I am adding a negative theory next to the positive one. It uses a truncated form of Процедура, EndFunction and Неопределено, plus one word that runs one letter past EndFunction. That covers both directions of a partial match.

Query terms and global context are the second gap. They are checked with lower-case "выбрать" and "рабочаядата", with "Where" and "MainInterface" as written, and with "ORDER BY" in capitals. None of these show the same name accepted in a different case. I will add the upper-case Russian forms "ВЫБРАТЬ" and "РАБОЧАЯДАТА", plus the lower-case English forms "order by" and "maininterface". The existing comments about the space inside ORDER BY and about ТекущаяДата stay true, so they need no change.

The events test has the largest gap. Each specific list is checked with a single name. IsFormEvent, IsObjectEvent and IsCommandEvent are tried only with Russian names. IsSystemEvent and IsFormAndObjectEvent are tried only with English ones. IsEvent is tried only with names in their canonical case. The loop does use "CommandProcessing" while IsCommandEvent is tried with "ОбработкаКоманды", but the loop goes through IsEvent, so it shows only that some list holds the English name, not that the command list holds both. For the other lists we only know one language each.

I considered turning the events test into a theory over list and name. But the lists have different lookup methods, and passing a delegate through InlineData is awkward in xunit. A separate fact that names each list's English and Russian counterpart, with one of the pair in a changed case, reads more plainly. It also sits naturally after the existing events fact. The counterparts are the platform's standard pairs. OnOpen pairs with ПриОткрытии. Filling pairs with ОбработкаЗаполнения. ПриНачалеРаботыСистемы pairs with OnStart. ПередЗаписью pairs with BeforeWrite. CommandProcessing pairs with ОбработкаКоманды. Since the lists are probably built from those pairs, any that fails here points to a missing translation in a list.

Inside the existing events fact I am adding a second loop over the same five names in altered case: "приоткрытии", "ОБРАБОТКАЗАПОЛНЕНИЯ", "onstart", "BEFOREWRITE" and "commandprocessing". The union lookup should ignore case as the individual lists do. The existing comment about whole-name matching, null and cross-list misses stays accurate. I will only add a short comment for the new loop.

The new per-list fact also gets one more cross-list negative beside the existing IsSystemEvent("ПриОткрытии") check. It asserts that IsCommandEvent("ПриОткрытии") is false. A form event must not leak into the command list. This keeps the separation of lists pinned from a second side, not only through the system list.

The properties test's comment already claims case-insensitive matching. Today that claim rests on the lower-case "item", "modified" and "ref". I will add "ДОПОЛНИТЕЛЬНЫЕПАРАМЕТРЫ", "автозаголовок", "НАИМЕНОВАНИЕ" and "REF". The Russian names then also have their case-insensitivity pinned, and the English "ref" is checked from the upper-case side. The rejections of "Авто", "Ссылк" and null remain as they are.

Two examples show what the new lines pin down. IsFormEvent("OnOpen") is never called today, so an English-less form-event list would go unnoticed. Under the new fact it must return true. IsReservedWord("Процедур") is never called today, so a StartsWith-style lookup would pass the whole file. Under the new theory it must return false, and so must "EndFunctions", which has the full reserved word as a prefix.

Nothing outside the test class needs to change. No existing assertion is loosened or removed; every addition is either a new positive case on a name the file already uses, or the opposite-language partner of one, or a new negative. If one of the new assertions fails, it will be because a list lacks a translation or a lookup is case- or prefix-sensitive. That is exactly what the header says these tests guard against. The header itself can stay as written, because after this change the tests match it.

@@ -25,6 +25,20 @@
         public void ReservedWordsAreKnownInBothSpellings(string word)
         {
             Assert.True(Metadata.IsReservedWord(word));
+        }
+
+        /// <summary>
+        /// Reserved words are matched as whole names: a word cut short or run on past a reserved
+        /// word is not reserved.
+        /// </summary>
+        [Theory]
+        [InlineData("Процедур")]
+        [InlineData("EndFunc")]
+        [InlineData("EndFunctions")]
+        [InlineData("Неопределен")]
+        public void NearMissesOfReservedWordsAreNotReserved(string word)
+        {
+            Assert.False(Metadata.IsReservedWord(word));
         }
 
         [Theory]
@@ -58,12 +72,16 @@
         {
             Assert.True(Metadata.IsQueryTerm("выбрать"));
             Assert.True(Metadata.IsQueryTerm("Where"));
+            Assert.True(Metadata.IsQueryTerm("ВЫБРАТЬ"));
+            Assert.True(Metadata.IsQueryTerm("order by"));
             // A term may contain a space, as ORDER BY is matched as a single term.
             Assert.True(Metadata.IsQueryTerm("ORDER BY"));
             Assert.False(Metadata.IsQueryTerm("Процедура"));
 
             Assert.True(Metadata.IsGlobalContext("рабочаядата"));
             Assert.True(Metadata.IsGlobalContext("MainInterface"));
+            Assert.True(Metadata.IsGlobalContext("РАБОЧАЯДАТА"));
+            Assert.True(Metadata.IsGlobalContext("maininterface"));
             // РабочаяДата is in the global-context list and ТекущаяДата is not, so the result
             // depends on list membership alone.
             Assert.False(Metadata.IsGlobalContext("ТекущаяДата"));
@@ -81,6 +99,9 @@
             Assert.True(Metadata.IsCommandEvent("ОбработкаКоманды"));
             foreach (var name in new[] { "ПриОткрытии", "ОбработкаЗаполнения", "OnStart", "BeforeWrite", "CommandProcessing" })
                 Assert.True(Metadata.IsEvent(name), name);
+            // The union lookup ignores letter case just as the separate lists do.
+            foreach (var name in new[] { "приоткрытии", "ОБРАБОТКАЗАПОЛНЕНИЯ", "onstart", "BEFOREWRITE", "commandprocessing" })
+                Assert.True(Metadata.IsEvent(name), name);
 
             // IsEvent matches whole names only, so a longer name that begins with an event fails;
             // null returns false; an event from one list is not found through another list's
@@ -91,20 +112,44 @@
         }
 
         [Fact]
+        public void EachEventListKnowsBothSpellingsInAnyCase()
+        {
+            // Every list holds the Russian and the English name of its events, and each is found
+            // whatever its letter case.
+            Assert.True(Metadata.IsFormEvent("OnOpen"));
+            Assert.True(Metadata.IsFormEvent("приоткрытии"));
+            Assert.True(Metadata.IsObjectEvent("Filling"));
+            Assert.True(Metadata.IsObjectEvent("ОБРАБОТКАЗАПОЛНЕНИЯ"));
+            Assert.True(Metadata.IsSystemEvent("ПриНачалеРаботыСистемы"));
+            Assert.True(Metadata.IsSystemEvent("onstart"));
+            Assert.True(Metadata.IsFormAndObjectEvent("ПередЗаписью"));
+            Assert.True(Metadata.IsFormAndObjectEvent("BEFOREWRITE"));
+            Assert.True(Metadata.IsCommandEvent("CommandProcessing"));
+            Assert.True(Metadata.IsCommandEvent("обработкакоманды"));
+
+            // A form event does not leak into the command list either.
+            Assert.False(Metadata.IsCommandEvent("ПриОткрытии"));
+        }
+
+        [Fact]
         public void PropertiesAndParametersAreWholeNameMatches()
         {
             // Matching is case-insensitive and on whole names: Авто and Ссылк, which are prefixes
             // of real names, are rejected, and null gives false.
             Assert.True(Metadata.IsEventParameter("ДополнительныеПараметры"));
             Assert.True(Metadata.IsEventParameter("item"));
+            Assert.True(Metadata.IsEventParameter("ДОПОЛНИТЕЛЬНЫЕПАРАМЕТРЫ"));
             Assert.False(Metadata.IsEventParameter("Элементы"));
 
             Assert.True(Metadata.IsFormProperty("АвтоЗаголовок"));
             Assert.True(Metadata.IsFormProperty("modified"));
+            Assert.True(Metadata.IsFormProperty("автозаголовок"));
             Assert.False(Metadata.IsFormProperty("Авто"));
 
             Assert.True(Metadata.IsObjectProperty("Наименование"));
             Assert.True(Metadata.IsObjectProperty("ref"));
+            Assert.True(Metadata.IsObjectProperty("НАИМЕНОВАНИЕ"));
+            Assert.True(Metadata.IsObjectProperty("REF"));
             Assert.False(Metadata.IsObjectProperty("Ссылк"));
             Assert.False(Metadata.IsObjectProperty(null));
         }
